Building a calibration table mixes setup with row output. For every calibration run the code registers all the headers again, repeats the column grouping, and works out the amount even when the amount column is switched off, so a concentration it cannot read can break a report that never shows it. The calibration chart is also drawn on the UI thread for peaks with no rows to hold it. Describe each column in one place, set the table up once per peak, and do only the work the output needs. Column order, texts, number formats and row order in existing reports must stay the same.

The row loop in GetReportSection does two jobs at once. It fills cells for one calibration run, and it also defines the table those cells belong to. The call that registers the number header, the header call in every case of the switch, the statistic header and the assignment of GroupForColumns all sit inside the loop over runs, although none of them depends on the run being written.

That only works if AddKeyAndSimpleHeader ignores a key it already holds, which it probably does, since the group index is taken from SimpleHeaders.Count and the comment beside it says the value is the same on every row. The result is right, but the table's shape is a side effect of writing its first row, and someone reading the loop has to work out which lines matter per run and which merely repeat.

The amount is the part with a real consequence. Before the switch is reached, each row casts p.Peak.Concentration to DeltaValue and multiplies its Value by the sample volume. The result is used only in the CalibrationAmount case. If a user turns that column off, the cast still runs for every row, so a concentration that is missing or of another kind can stop the whole section over a number nobody asked to see.

The chart has a similar problem. The bitmap is drawn through a synchronous Dispatcher.Invoke whenever a WPF application exists, and this happens before anyone checks whether the peak has rows. The image is only ever placed in the first row's last cell. A non-permanent peak gets an empty set from GetParallelPeaks, as the comment there says, so its chart is rendered on the UI thread, turned into base64 and then dropped.

I want each column to be described once: its key, its header text and the way it writes a cell. A small private class, CalibrationColumn, holds those three things, and GetColumn maps a Parameter to one of them or to null when the Id is unknown. The switch moves there with the same five cases, so the set of recognised Ids does not change, and an unrecognised active parameter still adds neither a header nor a cell.

I considered keeping the switch in the loop and guarding the header calls with isFirst. That would stop the repetition but leave definition and output tangled, and the amount would need its own check on the active parameters. Two parallel switches, one for headers and one for cells, would be worse, because a column could then be added to one and forgotten in the other. Pairing the header with its writer makes that mistake hard to make.

The writer is a delegate taking Cells and PeakTuple, and it closes over the parameter. I deliberately leave the (string)parameter.Value cast inside the delegate. It then runs when a cell is written, as it does now, so a peak without rows does not start evaluating format values it never touched before. The amount calculation lives in the delegate for the amount column, which means it happens exactly when that column is active and a row exists.

To decide whether there is anything to draw, I need the final row set before the chart. So the ordering by chromatogram number and the filter on a missing peak move up to where relatedPeaks is assigned, and the result becomes a list. The order of the two operations stays as it is: OrderBy first, then Where. The sort is stable, so runs that share a number keep the order GetParallelPeaks gave them. The filter matters for the chart too, because a set made up only of entries without a peak is also an empty table.

With the list at hand, the condition around the dispatcher call also asks for relatedPeaks.Count above zero. When it fails, bitmap stays null, and the existing conversion already treats a null bitmap as an empty image string. Nothing in the finished report can differ, because with no rows there is no cell that would have received the image.

Headers and grouping are set in one block before the rows, again only when the list is not empty. I keep that condition on purpose. Today a peak without rows ends up with no headers and no GroupForColumns, because the loop body never runs, and registering headers unconditionally would make a bare header line appear in reports that have none now. The number header comes first, then the columns in parameter order, then the statistic, which is the order the first row produces today.

Take a peak with three runs where date, amount and area are the active columns. The present loop makes five header calls per run, fifteen in all, and assigns the grouping three times, each time with index 4 if repeated keys are ignored. The new code makes five header calls and one assignment, again with index 4. For a run with volume 0.5 and concentration 20 the amount is 10 and the format F3 shows 10.000, both before and after. With the amount column inactive, the present code still computes that 10 for each run and throws it away, while the new code never reads the concentration.

The last cell needs some care. The first row takes the image and later rows take subsection.AsPrev(), called just before the row joins the table. I leave that call where it is, since its answer may depend on the state of the subsection. By the second row the headers and grouping are already in place under both arrangements, so whatever it looks at should be the same.

Several comments name GetReportSection as the home of the switch: the file header, the one above the Id constants, and two inside Default. They become false once GetColumn owns it, so they change along with the code. The header comment should also say that the chart needs rows. The parameters that Default supplies and their Ids stay untouched, because saved settings probably rely on them.

A test should pin down the table for a peak with at least two runs: header keys in order, the group index at the last column, the image in the first row and the back-reference in the second. A second case should reorder the active parameters and add one with an unknown Id, expecting the columns to follow and the stranger to be ignored. A third should switch the amount off for a run whose concentration cannot be read and expect a finished section. A last one should use a non-permanent peak and expect a subsection that is still present, with no headers and no rows.

@@ -3,9 +3,9 @@
  * parameter list whose Ids are copied from their Names. GetReportSection reads those settings
  * back: it gathers every peak of every channel of the package's chromatogram and makes one table
  * subsection per peak. Rows come from GetParallelPeaks for calibration runs, and columns come from
- * the active parameters whose Id matches a case in its switch. A calibration chart is drawn on the
- * WPF dispatcher when an application exists and is embedded as a base64 PNG in the first row's
- * last cell.
+ * the active parameters whose Id matches a case in GetColumn's switch. For a peak that has rows, a
+ * calibration chart is drawn on the WPF dispatcher when an application exists and is embedded as a
+ * base64 PNG in the first row's last cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,8 @@
         public const string Id = "Calibration";
 
         /// <summary>
-        /// These strings are compared with Parameter.Id in GetReportSection's switch, so a
-        /// parameter whose Id matches none of them adds no column.
+        /// These strings are compared with Parameter.Id in GetColumn's switch, so a parameter
+        /// whose Id matches none of them adds no column.
         /// </summary>
         private const string CalibrationDate = "CalibrationDate";
         private const string CalibrationAmount = "CalibrationAmount";
@@ -57,7 +57,7 @@
                     {
                         new Parameter
                         {
-                            // The two Common parameters have no case in GetReportSection's switch,
+                            // The two Common parameters have no case in GetColumn's switch,
                             // so they never produce a column even when active.
                             Name = "CommonNewPdfPage",
                             IsMovable = false,
@@ -125,7 +125,7 @@
                         }
                     }
             };
-            // The switch in GetReportSection matches on Id, not Name, so without this copy no
+            // The switch in GetColumn matches on Id, not Name, so without this copy no
             // column would be produced.
             foreach (var p in settings.Parameters)
             {
@@ -180,7 +180,13 @@
 
                 // Returns an empty set for a non-permanent peak, which leaves the subsection with
                 // no rows; it is still added to the section.
-                var relatedPeaks = GetParallelPeaks(calibrationPeak.Peak, ChromatogramPurpose.Calibration);
+                // This OrderBy replaces the primary order from GetParallelPeaks, but LINQ sorting
+                // is stable, so runs with equal numbers keep that earlier order. Entries without a
+                // peak are dropped, so every remaining entry becomes one row.
+                var relatedPeaks = GetParallelPeaks(calibrationPeak.Peak, ChromatogramPurpose.Calibration)
+                    .OrderBy(p => p.Chromatogram.Number)
+                    .Where(p => p.Peak != null)
+                    .ToList();
                 // Functions that don't implement ICalibrationStatistics leave statistics null, and
                 // string.Format prints the null values as empty text. Example: a Determination of
                 // 0.998765 prints as 0.9988.
@@ -198,8 +204,9 @@
                 var chartSettings = new ChartSettings { Width = 200, Height = 150 };
 
                 // Dispatcher.Invoke is synchronous, so bitmap is set before the next line runs.
-                // Without a running WPF application, bitmap stays null and no image is emitted.
-                if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+                // Without a running WPF application, or without a row to hold the image, bitmap
+                // stays null and no image is emitted.
+                if (relatedPeaks.Count > 0 && System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
                     {
@@ -214,75 +221,103 @@
 
                 // The order of the active parameters in the collection decides the column order
                 // after the leading number column.
-                var parameters = settingsSection.Parameters.Where(p => p.IsActive).ToList();
-                // This OrderBy replaces the primary order from GetParallelPeaks, but LINQ sorting
-                // is stable, so runs with equal numbers keep that earlier order. Entries without a
-                // peak are dropped.
-                foreach (var p in relatedPeaks.OrderBy(p => p.Chromatogram.Number).Where(p => p.Peak != null))
+                var columns = settingsSection.Parameters
+                    .Where(p => p.IsActive)
+                    .Select(GetColumn)
+                    .Where(c => c != null)
+                    .ToList();
+
+                // The table is set up once, ahead of its rows. A peak without rows gets neither
+                // headers nor grouping.
+                if (relatedPeaks.Count > 0)
                 {
                     subsection.AddKeyAndSimpleHeader("Number", "#");
-                    var targetConcentration = ((DeltaValue)p.Peak.Concentration).Value;
+                    foreach (var column in columns)
+                    {
+                        subsection.AddKeyAndSimpleHeader(column.Key, column.Header);
+                    }
+                    // The statistic text serves as the header of the last column, and grouping
+                    // points at that column.
+                    subsection.AddKeyAndSimpleHeader("Statistic", statistic);
+                    subsection.GroupForColumns = new List<int> { subsection.SimpleHeaders.Count - 1 };
+                }
+
+                foreach (var p in relatedPeaks)
+                {
+                    // The first cell of every row is the run's chromatogram number.
+                    var cells = new Cells(new Cell(p.Chromatogram.Number, "R"));
+
+                    foreach (var column in columns)
+                    {
+                        column.WriteCell(cells, p);
+                    }
+
+                    // The last column holds the chart in the first row and a back-reference in
+                    // the others.
+                    cells.AddCell(isFirst ? img : subsection.AsPrev());
+                    subsection.Table.Add(cells);
+
+
+                    isFirst = false;
+                }
+
+                // Added even when no rows were produced.
+                section.AddSubSection(subsection);
+            }
+
+
+
+
+            return section;
+        }
+
+        /// <summary>
+        /// One table column: its header and the way it writes the cell of a calibration run.
+        /// </summary>
+        private class CalibrationColumn
+        {
+            public string Key { get; private set; }
+            public string Header { get; private set; }
+            public System.Action<Cells, PeakTuple> WriteCell { get; private set; }
+
+            public CalibrationColumn(string key, string header, System.Action<Cells, PeakTuple> writeCell)
+            {
+                Key = key;
+                Header = header;
+                WriteCell = writeCell;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column for a parameter, or null when its Id is not a calibration column.
+        /// Except for the date, the parameter's Value is the numeric format and must be a string;
+        /// "F3" shows an amount of 10 as 10.000.
+        /// </summary>
+        private static CalibrationColumn GetColumn(Parameter parameter)
+        {
+            switch (parameter.Id)
+            {
+                case CalibrationDate:
+                    // A fixed date layout, independent of the parameter's Value.
+                    return new CalibrationColumn("Date", Properties.Resources.CalibrationDate,
+                        (cells, p) => cells.AddCell(p.Chromatogram.AnalyseDate.ToString("yyyy-MM-dd HH:mm:ss")));
+                case CalibrationAmount:
                     // Amount = the run's own sample volume × target concentration, e.g.
                     // 0.5 × 20 = 10; the cast assumes Concentration is a DeltaValue.
-                    var amount = p.Chromatogram.Sample.Volume.Value * targetConcentration;
-                    // The first cell of every row is the run's chromatogram number.
-                    var cells = new Cells(new Cell(p.Chromatogram.Number, "R"));
-
-                    foreach (Parameter parameter in parameters)
-                    {
-                        switch (parameter.Id)
-                        {
-                            case CalibrationDate:
-                                subsection.AddKeyAndSimpleHeader("Date", Properties.Resources.CalibrationDate);
-                                // A fixed, culture-free date layout, independent of the
-                                // parameter's Value.
-                                cells.AddCell(p.Chromatogram.AnalyseDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                                break;
-                            case CalibrationAmount:
-                                subsection.AddKeyAndSimpleHeader("Amount", Properties.Resources.CalibrationAmount);
-                                // The parameter's Value is passed as the numeric format, so "F3"
-                                // shows an amount of 10 as 10.000. The cast needs Value to be a
-                                // string.
-                                cells.AddCell(amount, (string)parameter.Value);
-                                break;
-                            case CalibrationArea:
-                                subsection.AddKeyAndSimpleHeader("Area", Properties.Resources.PeaksResultParam_Calculation_Area);
-                                cells.AddCell(p.Peak.Calculation.Area, (string)parameter.Value);
-                                break;
-                            case CalibrationHeight:
-                                subsection.AddKeyAndSimpleHeader("Height", Properties.Resources.PeaksResultParam_Calculation_Height);
-                                cells.AddCell(p.Peak.Calculation.Height, (string)parameter.Value);
-                                break;
-                            case CalibrationAccuracy:
-                                subsection.AddKeyAndSimpleHeader("Accuracy", Properties.Resources.CalibrationAccuracy);
-                                cells.AddCell(p.Peak.Calculation.CalibrationAccuracyPercent, (string)parameter.Value);
-                                break;
-                        }
-                    }
-
-                    // The statistic text serves as the header of the last column. That column
-                    // holds the chart in the first row and a back-reference in the others.
-                    subsection.AddKeyAndSimpleHeader("Statistic", statistic);
-                    cells.AddCell(isFirst ? img : subsection.AsPrev());
-                    subsection.Table.Add(cells);
-
-                    // Points grouping at the last header column, the Statistic/chart column. It is
-                    // reassigned on every row with the same value.
-                    var group = subsection.SimpleHeaders.Count - 1;
-                    subsection.GroupForColumns = new List<int> { group };
-
-
-                    isFirst = false;
-                }
-
-                // Added even when no rows were produced.
-                section.AddSubSection(subsection);
-            }
-
-
-
-
-            return section;
+                    return new CalibrationColumn("Amount", Properties.Resources.CalibrationAmount,
+                        (cells, p) => cells.AddCell(p.Chromatogram.Sample.Volume.Value * ((DeltaValue)p.Peak.Concentration).Value, (string)parameter.Value));
+                case CalibrationArea:
+                    return new CalibrationColumn("Area", Properties.Resources.PeaksResultParam_Calculation_Area,
+                        (cells, p) => cells.AddCell(p.Peak.Calculation.Area, (string)parameter.Value));
+                case CalibrationHeight:
+                    return new CalibrationColumn("Height", Properties.Resources.PeaksResultParam_Calculation_Height,
+                        (cells, p) => cells.AddCell(p.Peak.Calculation.Height, (string)parameter.Value));
+                case CalibrationAccuracy:
+                    return new CalibrationColumn("Accuracy", Properties.Resources.CalibrationAccuracy,
+                        (cells, p) => cells.AddCell(p.Peak.Calculation.CalibrationAccuracyPercent, (string)parameter.Value));
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
